Column defaults in the generated schema do not follow renames in the migrations. When a migration renames a column or table, SQL Server keeps the default, but the script loses it, so inserts that omit the column fail only on new databases. The script should keep defaults across renames and forget those of dropped tables.

The replay of the migrations recognises four operations: add column, alter column, create table and drop column. Any other kind falls through the chain of branches without effect. Defaults are remembered under the string that Key builds, the table name after its last dot, a bar and the column name. A rename changes that identity, yet the remembered entry stays under the old one. In SQL Server a rename leaves the default constraint attached to the column, so a migrated database and the script drift apart.

Take a default DEFAULT 0 stored for column State of dbo.Orders, under Orders|State. After a migration renames State to Status, the dictionary today still holds only Orders|State, a column the final model probably no longer has, so the clause is lost. With the change the entry becomes Orders|Status with the same text. Renaming dbo.Orders to dbo.Invoices likewise turns Orders|State into Invoices|State.

I move the finished clause rather than call SetDefault again, because a rename operation carries only names and no column model to build a clause from. A column without a default must stay without one, so the move does nothing when the old key is absent. For a table rename I collect the matching keys into a list first, since the dictionary changes during the loop. The match includes the bar, so renaming Orders leaves OrdersArchive|State alone. Key already strips the schema, so a new name works with or without one.

Dropped tables need handling too. If Orders is dropped and another table is then renamed to Orders, a stale Orders|State could give the newcomer a default it never had. Forgetting the entries at the drop prevents that. A test should pin down a column rename, a table rename, an alter after a rename, which must act on the new key, and this drop followed by a rename. I still have to check whether the existing migrations contain renames; if they do, the regenerated scripts may gain defaults.

@@ -54,6 +54,9 @@
                 var alter = operation as AlterColumnOperation;
                 var create = operation as CreateTableOperation;
                 var drop = operation as DropColumnOperation;
+                var rename = operation as RenameColumnOperation;
+                var renameTable = operation as RenameTableOperation;
+                var dropTable = operation as DropTableOperation;
                 if (add != null)
                     SetDefault(defaults, add.Table, add.Column, !add.Column.IsNullable.GetValueOrDefault(true));
                 else if (alter != null)
@@ -63,6 +66,14 @@
                         SetDefault(defaults, create.Name, column, false);
                 else if (drop != null)
                     defaults.Remove(Key(drop.Table, drop.Name));
+                else if (rename != null)
+                    MoveDefault(defaults, Key(rename.Table, rename.Name), Key(rename.Table, rename.NewName));
+                else if (renameTable != null)
+                    foreach (var key in KeysOf(defaults, renameTable.Name))
+                        MoveDefault(defaults, key, Key(renameTable.NewName, key.Substring(key.IndexOf('|') + 1)));
+                else if (dropTable != null)
+                    foreach (var key in KeysOf(defaults, dropTable.Name))
+                        defaults.Remove(key);
             }
         }
         foreach (var entry in defaults)
@@ -79,6 +90,20 @@
     private static string Key(string table, string column)
     {
         return table.Substring(table.LastIndexOf('.') + 1) + "|" + column;
+    }
+
+    private static List<string> KeysOf(Dictionary<string, string> defaults, string table)
+    {
+        return defaults.Keys.Where(k => k.StartsWith(Key(table, ""), StringComparison.Ordinal)).ToList();
+    }
+
+    /// <summary>A rename leaves the default constraint on the column in SQL Server: its clause moves to the new name.</summary>
+    private static void MoveDefault(Dictionary<string, string> defaults, string oldKey, string newKey)
+    {
+        string clause;
+        if (!defaults.TryGetValue(oldKey, out clause)) return;
+        defaults.Remove(oldKey);
+        defaults[newKey] = clause;
     }
 
     /// <summary>The DEFAULT clause EF6's SQL Server generator writes when it adds the column (or none).</summary>
